The level-outcome logic in the cargo box counter is harder to read and change than it needs to be. The star rating is four separate checks that overwrite each other, so the result depends on their order. The finish and fail delays in FixedUpdate each repeat the same timer bump and threshold check. The auto-find setup repeats the same find-then-get call four times. I want this tidied so each rule is stated once and can be adjusted safely. Stars, delays, flags, field values and the lookup names must behave exactly as they do today.

On every frame where CargosOnStart is not zero, Update works out the delivered percentage and then sets the stars with four independent ifs in a fixed order. Below 75 gives 2, below 50 gives 1, below 1 gives 0, and exactly 100 gives 3. Because each later check overwrites the earlier one, the value that sticks is the one from the lowest band that matches. A low delivery assigns GameSystem.YouHaveStarsGS two or three times in one frame. The code only works because of the order of these lines. Anyone who adds a band or moves a threshold has to know that, and nothing in the code says so.

There is also a quiet gap that has to survive the cleanup. When the delivered percentage is 75 or more but not exactly 100, none of the four conditions holds. GameSystem.YouHaveStarsGS then keeps whatever it held before. That may be intentional, and in any case callers may depend on it. So the new form must leave that range untouched and must not quietly add a default.

I plan to move the star rule into a small private method that Update calls where the four ifs stand now. Inside it, one if/else chain tests the bands from the most specific case down: exactly 100 first, then below 1, then below 50, then below 75. With no final else, the 75-to-99.x range still assigns nothing. I put the comment about that range on the method, so the gap becomes visible instead of being something to infer. Tests like CargoTests read CargoPercentageLosed and CargosOnStart, not stars, and neither field is affected.

Two examples show the results match. At 40 percent delivered, the current lines set 2, then 1, and the below-1 and ==100 checks fail, so the result is 1. The chain skips ==100 and below-1, then stops at below-50 with 1. At 0 percent, the current lines set 2, then 1, then 0. The chain reaches below-1 and sets 0 once. At 80 percent, both forms leave the value alone. At 100, both give 3. A percentage above 100 cannot come from these counters in normal play, and both forms ignore it anyway.

I considered a lookup table of thresholds, but with four bands and a special case at exactly 100, a table hides the equality check and the "leave unchanged" range. The plain chain stays in the file's own if style and is easy to check against the old lines.

FixedUpdate has the second copy. Both the finish block and the fail block run timer=timer+1 and then compare timer>TimetoShowFinishScreen before setting their flags. The summary above FixedUpdate says the two delays share one timer and count fixed steps. I want to keep exactly that, so one private helper bumps the shared timer and returns whether it is now past TimetoShowFinishScreen. Each block keeps its outer condition and calls the helper as its inner test. That way the increment still only happens when that block's own condition holds. When both GameSystem.FinishCrossedGS == 1 and AllCargoLose are true, the timer still advances twice per step, once in each block and in the same order.

Here is what happens with TimetoShowFinishScreen at 100, both conditions true and the timer at 99. The finish block raises it to 100, which is not past the limit. The fail block raises it to 101 and sets LevelFailed and GargoLooseFail. On the next step the finish block reaches 102 and sets LevelFinished. The helper form follows the same sequence, because each call does one increment and one comparison in the same position. The summary comment stays true as it stands.

The third copy is in CallCargoBoxCounterAwake. Four lines each call GameObject.Find with a name and then GetComponent<CargoCounter>(). A static helper that takes the object name removes the repetition. The four literal names stay exactly as they are, including "FihishCargoTriger", because scenes are probably built with those object names. The summary says the objects must exist, and a missing one still fails with a null reference just as before, since I add no guard. I keep the helper next to the other static entry point, Call. All four counter fields and their assignment order stay as they are. Host code that assigns StartBox and the others directly, with BoxAutoFind left false, is untouched.

I deliberately leave the finish-open condition, the lost-percentage sum and the capture of CargosOnStart as they are. They are single statements, not duplicates, and the one-frame lag in capturing CargosOnStart is something the tests may rely on. All public fields keep their names and types. No public member changes signature, and the new members are private.

A test should pin the star outcome across delivered percentages of 0, 40, 60, 80 and 100. It should also check that 80 keeps a value set beforehand. A second test should drive FixedUpdate with both flags on and check that the step at which each level flag becomes true is unchanged.

@@ -32,10 +32,10 @@
     GameSystem.LevelFinished = false;
     AllCargoLose = false;
     if(BoxAutoFind){
-    StartBox = GameObject.Find("StartCargoTriger").GetComponent<CargoCounter>();
-    StartUnderCraneBox = GameObject.Find("StartCargoUnderCrane").GetComponent<CargoCounter>();
-    FinishBox = GameObject.Find("FihishCargoTriger").GetComponent<CargoCounter>();
-    FinishUnderCraneBox = GameObject.Find("FinishCargoUnderCrane").GetComponent<CargoCounter>();
+    StartBox = FindCounter("StartCargoTriger");
+    StartUnderCraneBox = FindCounter("StartCargoUnderCrane");
+    FinishBox = FindCounter("FihishCargoTriger");
+    FinishUnderCraneBox = FindCounter("FinishCargoUnderCrane");
     }
 }
 
@@ -44,6 +44,11 @@
 /// </summary>
 public static void Call (){
 FindObjectOfType<CargoBoxCounter>().CallCargoBoxCounterAwake();
+}
+
+// Counter on the scene object with this name; a missing object still fails with a null reference.
+private static CargoCounter FindCounter (string objectName) {
+    return GameObject.Find(objectName).GetComponent<CargoCounter>();
 }
 
 void Update () {
@@ -85,18 +90,7 @@
 							   	AllCargoLose=true;
 							   }
  								//ПРОВЕРЯЕМ ЗВЕЗДЫ
-								if(CargoPercentageDelivered<75){
-								    GameSystem.YouHaveStarsGS=2;
-								}
-								if(CargoPercentageDelivered<50){
-								    GameSystem.YouHaveStarsGS=1;
-								}
-								if(CargoPercentageDelivered<1){
-								    GameSystem.YouHaveStarsGS=0;
-								}
-								if(CargoPercentageDelivered==100){
-								    GameSystem.YouHaveStarsGS=3;
-								} 
+								UpdateStars();
 								
        }
 }
@@ -104,6 +98,25 @@
 
 
 private float timer;
+
+// Stars from the delivered percentage; from 75 up to just under 100 the previous value is kept.
+private void UpdateStars () {
+	if(CargoPercentageDelivered==100){
+	    GameSystem.YouHaveStarsGS=3;
+	} else if(CargoPercentageDelivered<1){
+	    GameSystem.YouHaveStarsGS=0;
+	} else if(CargoPercentageDelivered<50){
+	    GameSystem.YouHaveStarsGS=1;
+	} else if(CargoPercentageDelivered<75){
+	    GameSystem.YouHaveStarsGS=2;
+	}
+}
+
+// Advances the shared delay by one fixed step and reports whether it has run out.
+private bool DelayElapsed () {
+	timer=timer+1;
+	return timer>TimetoShowFinishScreen;
+}
 
 
 /// <summary>
@@ -114,16 +127,14 @@
 
                         // задержка для финиша
 		                if(GameSystem.FinishCrossedGS == 1) {
-						   	timer=timer+1;
-						   	if(timer>TimetoShowFinishScreen){
+						   	if(DelayElapsed()){
 						   		GameSystem.LevelFinished=true;
 						   	}
      	                }												   	
 
 						// задержка для фэйла
 						if(AllCargoLose) {
-						   	timer=timer+1;
-						   	if(timer>TimetoShowFinishScreen){
+						   	if(DelayElapsed()){
 						   		GameSystem.LevelFailed=true;
 						   		GameSystem.GargoLooseFail=true;
 						   	}
